These tests state rules more broadly than they check them. The language test never shows that a chosen language stops following the system. The nested dialog test never checks that the first press leaves the new notice waiting. The resolution rule is tried on a single landscape screen. Ambience is never muted on its own. The debug enum row checks one position only. The tween check looks at a single tween past the skip. Each rule needs cases that would catch a plausible regression, and no existing check should be dropped or loosened.

This test class pins the rules under the options screen, but several tests check one example of a rule whose name promises more. I want to widen each one to the cases a regression would most likely break, without touching the checks that are already there.

Start with language. The test is called "follows the system until chosen". After `interfaceManager.CurrentLanguage = SystemLanguage.German` it goes straight to setting `Application.systemLanguage = SystemLanguage.Dutch` and clearing `SaveManager.Instance.PreferredLanguage`. The "until chosen" half is therefore never checked. If the getter ignored the saved choice and re-read the system language, the test would still pass: Dutch is unsupported, so it would give English, which is also what the cleared preference gives. I will read `CurrentLanguage` right after the system changes to Dutch and expect German.

The lookups also need coverage under a non-English language. The English override (`GetLocalizedString(id, true)`) and the bracketed missing id are only tried while Chinese is current. I will repeat them under German. `"Ja"` for `dialog_confirm` is already established, because the button shows it. I also want to clear the preference a second time while the system reports Chinese. That shows clearing hands control back to a supported system language, not just to the English fallback. It follows the existing pattern: set the system language, then null the preference, then read.

The nested dialog test only asserts `noticeConfirmed` after two presses. That misses two faults. In the first, the overlay clears its stored callback after invoking it, wiping the one the callback just registered. The test does catch that one, because the second press would do nothing. In the second, the overlay keeps the old callback, so the second press runs "Watch a video?" again. That could open another notice and never confirm the first. It could also confirm anyway if the old callback ran before being replaced. I will count calls to the outer confirm and check `noticeConfirmed` after each press. After the first press the outer count must be 1 and the notice unconfirmed. After the second the count must still be 1 and the notice confirmed. Turning the lambda into a block body keeps the same call to `ShowNoticeDialog`, only with the counter added.

The resolution test is the largest change. It sets 960x540 and checks that Fast gives 640x360 at 30 frames a second and that Extra gives back 960x540 at 60. The name claims "never below the minimum side", yet only one landscape screen is tried. Two cases are missing. The first is a portrait screen, where the short side is the width. A rule that always clamped the height would leave 270x480 as it is, with its short side still 270. The second is a screen large enough that halving stays above 360, so the clamp must not kick in. I will turn the test into an xUnit `Theory` with the screen size and the expected Fast size as data. The already-imported `Xunit` supplies it.

Worked values for the Theory. 960x540 halves to 480x270, and the short side 270 rises to 360, so the result is 640x360, as the existing comment says. 540x960 halves to 270x480; the short side is now the width, and scaling by 4/3 gives 360x640. 1920x1080 halves to 960x540, whose short side of 540 is already at least 360, so it stays 960x540. Extra must give back the original size in all three cases.

The tail of that test checks that an unknown saved setting and `Unspecified` both load as `Normal`. It has nothing to do with screen size, and in a Theory it would run three times for no reason. I will move it into its own `Fact`. It keeps the same boot, frames and 960x540 screen, and sets Extra before the unknown load, so the state matches the original. I will also try the unknown value after Fast. At present the unknown value is only loaded from Extra, and `Unspecified` only from Fast. Each path should be seen to move away from a level other than the one it is loaded from.

I considered a separate resolution test per shape instead of a Theory. That copies the same dozen lines three times, and the Theory keeps the worked arithmetic in one comment next to the data.

The ambience test shows that the loop plays only once both the user mute and the ambience mute are off, but it only ever leaves that state via the user mute, before the ambience mute is ever set. Muting the ambience alone from a playing state is never tried. Neither is the user mute after the loop has once been restarted, which is where a stale "already playing" flag would show. I will add both round trips after the existing `"Drips"` check. Each must stop the source and start it again, and I will check the clip name once more at the end. That catches a restart that picks a different clip.

For the debug enum row, the test checks that `GetCurrentValue` indexes `GetNames` for Critical and that position 0 sets Debug. The general rule is that position and member agree for every member. The test covers only the two ends it happens to pick. I will walk every position: set it, check that `GetCurrentValue` returns that same position, and check that the name at that position equals `severity.ToString()`. I am not sure whether `GetNames` returns an array or a list, so I hold it as `IList<string>`, which takes either from the already-imported generic collections namespace. Using `Count` keeps the loop valid both ways. The one-off checks before the loop stay.

For the tween, the test builds 202 tweens and checks only that the first has moved and that the last (`progress[201]`) is not ahead of it. The skipped frame falls "partway through a pass". A fault that ran only the tweens just after the skip too fast, or that left some never started, would be missed unless it reached index 201. I will loop over every index from 1, requiring each to be above zero and no greater than `progress[0]`. The message names the index, so a failure says which tween went wrong. The original line about index 201 stays as it is. Tweens before the skip run in the same frame as the first, so they are equal to it, and `<=` holds for them too.

The edge cases are mostly in how these checks could be over-strict. The `> 0f` requirement relies on every tween having started within 11 frames. The 10-unit duration and the existing check on index 0 make that probably true. I will still keep an eye on it, since a slow start for late tweens would now be caught rather than ignored. In the language test, reading `CurrentLanguage` after the Dutch system change rests on setting the current language storing a preference. The existing null-assignment of `PreferredLanguage` shows the test already assumes that.

Nothing outside the tests changes. No production name is touched and every call is one the class already makes in the same form. The method name `ResolutionFollowsQualityButNeverBelowTheMinimumSide` stays the same, with its data now supplied as parameters.

@@ -49,11 +49,22 @@
 		buttonObject.SetActive(true);
 		Assert.Equal("Ja", button.LootyText.TextMesh.text);
 
-		// With no supported system language and no choice, English.
+		// A chosen language also drives direct lookups, while the English override and the
+		// bracketed missing id hold whatever the language.
+		Assert.Equal("Ja", interfaceManager.GetLocalizedString("dialog_confirm"));
+		Assert.Equal("Yes", interfaceManager.GetLocalizedString("dialog_confirm", true));
+		Assert.Equal("[no_such_text]", interfaceManager.GetLocalizedString("no_such_text"));
+
+		// Once chosen, the language no longer follows the system.
 		Application.systemLanguage = SystemLanguage.Dutch;
+		Assert.Equal(SystemLanguage.German, interfaceManager.CurrentLanguage);
 		// With no saved choice and an unsupported system language, the fallback is English.
 		SaveManager.Instance.PreferredLanguage = null;
 		Assert.Equal(SystemLanguage.English, interfaceManager.CurrentLanguage);
+		// Clearing the choice with a supported system language hands the language back to it.
+		Application.systemLanguage = SystemLanguage.Chinese;
+		SaveManager.Instance.PreferredLanguage = null;
+		Assert.Equal(SystemLanguage.ChineseSimplified, interfaceManager.CurrentLanguage);
 	}
 
 	[Fact]
@@ -61,36 +72,66 @@
 	{
 		Boot();
 		DialogOverlay dialog = Object.FindObjectOfType<DialogOverlay>();
+		int confirmCalls = 0;
 		bool noticeConfirmed = false;
 		// The confirm callback opens a notice on the same overlay, so the second press must reach
 		// the notice's own confirm.
-		InterfaceManager.Instance.ShowConfirmDialog("Watch a video?", () => InterfaceManager.Instance.ShowNoticeDialog("No video", () => noticeConfirmed = true));
+		InterfaceManager.Instance.ShowConfirmDialog("Watch a video?", () =>
+		{
+			confirmCalls++;
+			InterfaceManager.Instance.ShowNoticeDialog("No video", () => noticeConfirmed = true);
+		});
 		Press("confirmButton", dialog);
+		// The first press runs only the outer confirm; the notice it opened is still waiting.
+		Assert.Equal(1, confirmCalls);
+		Assert.False(noticeConfirmed);
 		Press("confirmButton", dialog);
+		// The second press reaches the notice and does not run the outer confirm again.
+		Assert.Equal(1, confirmCalls);
 		Assert.True(noticeConfirmed);
 		AssertNoExceptions();
 	}
 
-	[Fact]
-	public void ResolutionFollowsQualityButNeverBelowTheMinimumSide()
+	[Theory]
+	// Worked cases: 960x540 halved is 480x270; the short side of 270 is raised to 360, scaling by
+	// 4/3 to 640x360. A portrait 540x960 holds its short side, the width, the same way: 270x480
+	// becomes 360x640. 1920x1080 halved is 960x540, already above 360, so it is simply halved.
+	[InlineData(960, 540, 640, 360)]
+	[InlineData(540, 960, 360, 640)]
+	[InlineData(1920, 1080, 960, 540)]
+	public void ResolutionFollowsQualityButNeverBelowTheMinimumSide(int width, int height, int fastWidth, int fastHeight)
+	{
+		Boot();
+		Frames(30);
+		QualityManager quality = QualityManager.Instance;
+		UnityEngine.Screen.SetResolution(width, height, true);
+
+		// Fast halves the screen, held at 360 on its short side, at 30 frames a second.
+		quality.SetQualityLevel(LootyDungeon.QualityLevel.Fast);
+		Frames(2);
+		Assert.Equal(new[] { fastWidth, fastHeight, 30 }, new[] { UnityEngine.Screen.width, UnityEngine.Screen.height, Application.targetFrameRate });
+		// Extra brings back the full size at 60 frames a second.
+		quality.SetQualityLevel(LootyDungeon.QualityLevel.Extra);
+		Frames(2);
+		Assert.Equal(new[] { width, height, 60 }, new[] { UnityEngine.Screen.width, UnityEngine.Screen.height, Application.targetFrameRate });
+		AssertNoExceptions();
+	}
+
+	[Fact]
+	public void AnUnknownOrUnspecifiedSavedQualityTakesTheDeviceDefault()
 	{
 		Boot();
 		Frames(30);
 		QualityManager quality = QualityManager.Instance;
 		UnityEngine.Screen.SetResolution(960, 540, true);
-
-		// Fast halves the screen, held at 360 on its short side: 480x270 becomes 640x360.
-		quality.SetQualityLevel(LootyDungeon.QualityLevel.Fast);
-		Frames(2);
-		// Worked case: 960x540 halved is 480x270; the short side of 270 is raised to 360, scaling
-		// by 4/3 to 640x360.
-		Assert.Equal(new[] { 640, 360, 30 }, new[] { UnityEngine.Screen.width, UnityEngine.Screen.height, Application.targetFrameRate });
-		// Extra brings back the full size at 60 frames a second.
 		quality.SetQualityLevel(LootyDungeon.QualityLevel.Extra);
 		Frames(2);
-		Assert.Equal(new[] { 960, 540, 60 }, new[] { UnityEngine.Screen.width, UnityEngine.Screen.height, Application.targetFrameRate });
 
 		// An unknown saved setting, and auto, both take the device's default.
+		quality.LoadQualityLevel((QualityOptionSetting)9);
+		Assert.Equal(LootyDungeon.QualityLevel.Normal, QualityManager.QualityLevel);
+		// The unknown setting also moves a Fast level back to Normal.
+		quality.SetQualityLevel(LootyDungeon.QualityLevel.Fast);
 		quality.LoadQualityLevel((QualityOptionSetting)9);
 		Assert.Equal(LootyDungeon.QualityLevel.Normal, QualityManager.QualityLevel);
 		// Fast is set first so that loading Unspecified can be seen to change it back to Normal.
@@ -116,6 +157,20 @@
 		audio.SetMutedByUser(false);
 		Assert.False(ambience.isPlaying);
 		audio.SetMutedAmbience(false);
+		Assert.True(ambience.isPlaying);
+		Assert.Equal("Drips", ambience.clip.name);
+
+		// Muting the ambience alone stops the loop while sounds stay on, and unmuting it brings
+		// the loop back.
+		audio.SetMutedAmbience(true);
+		Assert.False(ambience.isPlaying);
+		audio.SetMutedAmbience(false);
+		Assert.True(ambience.isPlaying);
+		// The other way round: with the ambience on, the user mute alone silences the restarted
+		// loop, and lifting it plays the same clip again.
+		audio.SetMutedByUser(true);
+		Assert.False(ambience.isPlaying);
+		audio.SetMutedByUser(false);
 		Assert.True(ambience.isPlaying);
 		Assert.Equal("Drips", ambience.clip.name);
 		AssertNoExceptions();
@@ -165,6 +220,16 @@
 		Assert.Equal("Critical", row.GetNames()[row.GetCurrentValue()]);
 		row.OnSetValue(0);
 		Assert.Equal(GAErrorSeverity.Debug, severity);
+
+		// Every position round-trips: setting it makes it the current position, and its name is
+		// the member it set.
+		IList<string> names = row.GetNames();
+		for (int i = 0; i < names.Count; i++)
+		{
+			row.OnSetValue(i);
+			Assert.Equal(i, row.GetCurrentValue());
+			Assert.Equal(names[i], severity.ToString());
+		}
 	}
 
 	[Fact]
@@ -179,6 +244,12 @@
 		}
 		Frames(11);
 		Assert.True(progress[0] > 0f);
+		// Every tween has started, and none, before or after the skip, is ahead of the first.
+		for (int i = 1; i < progress.Length; i++)
+		{
+			Assert.True(progress[i] > 0f, "tween " + i + " never started");
+			Assert.True(progress[i] <= progress[0], "tween " + i + " ran ahead");
+		}
 		Assert.True(progress[201] <= progress[0], "the tween after the skip ran ahead");
 
 		Vector3 position = new Vector3(1, 0, 0);
